When one of the font settings tests fails, its output hardly helps. If the host cannot supply a font or a font download configuration, nothing says which plug-ins folder was searched. A failed font comparison only reports true versus false, though four similar comparisons stand together. If nothing comes back from saving and reading the configuration, the test dies on a null reference instead of failing a check. Each failure should say what was expected and what was found, with every present check kept as strict.

These tests depend on the host finding its plug-ins: the static constructor sets the root folder to the directory of the test assembly and the relative plug-ins folder to ".". If a plug-in is not copied there, CreateInstanceOf probably returns null, and Assert.IsAssignableFrom then fails with the expected type and a null. That is correct, but it leaves out the fact I need first, which is the folder the host was pointed at. The same pattern stands in Font and at the start of the download configuration test, so both have the same gap.

The comparisons are a weaker spot. There are four bare Assert.True and Assert.False calls in a row, and a failure in any of them gives only the expected and actual boolean. Take the first one: Arial 12 bold with 0x20-0x7F against the same font with 0x20-0xFF. If EqualsWithoutFontRange wrongly returns false, the present output says True was expected and False was found, and I have to go to the line number to learn which rule broke. With a message, the output itself says that the two ranges must not matter for that comparison.

The third spot is the result of SavedAndReadBack, which is cast directly to IFontDownloadConfig. A cast lets null through, so if nothing is read back, the cast succeeds and the next line throws a NullReferenceException on read.FontDownloadSetting. That looks like a broken test rather than a configuration that was lost. With Assert.IsAssignableFrom in place of the cast, a null fails right there as an assertion, and an object of the wrong type fails there too instead of raising an InvalidCastException. A correct configuration passes through exactly as it does now.

For creation I want one small generic helper that both call sites share, because the message has to be the same and should not be written twice. It asks the host for typeof(T), checks that the result is a T, and otherwise names the contract, the folder and what came back. For a missing download configuration it says that the host created no IFontDownloadConfig, quotes the test assembly's directory and ends with null. For an object of some other class it gives that class's full name instead. The `is` test is false for null, so the check is as strict as IsAssignableFrom: null and foreign types both fail, and any implementation of the interface passes.

The folder in the message must be the one the host really received. I therefore keep it in a static readonly field that the constructor passes to SetRootFolder, rather than computing it a second time. Static field initialisers run before the body of the static constructor, so the value is set by the time it is used. As the relative folder is ".", naming the root folder is enough.

For the comparison messages I considered building the text from the font objects' own properties. I prefer fixed sentences: the inputs are literals a few lines above, and a message that reads its values from the object under test could mislead when that object is what is broken. The price is that anyone who changes a literal must also change the sentence, which is acceptable with everything so close together. The conditions themselves stay untouched.

If CreateInstanceOf throws instead of returning null, its own exception still surfaces, and I leave that alone because hiding it would lose information. No further test is needed for the messages. What these tests have to pin down is still the same: equality with and without the range, the size difference, the MinimalDownload default and the values after reading back. The using directives can stay as they are, since Path is already in use here.

@@ -10,15 +10,29 @@
    /// <summary>The visualization's font settings: the fonts it uses and the font download configuration.</summary>
    public class FontSettingsTests
    {
+      /// <summary>The folder the host looks for its plug-ins in; a failed creation names it.</summary>
+      private static readonly string PlugInsRoot = Path.GetDirectoryName(typeof(FontSettingsTests).Assembly.Location);
+
       static FontSettingsTests()
       {
-         ComponentManager.SetRootFolder(Path.GetDirectoryName(typeof(FontSettingsTests).Assembly.Location));
+         ComponentManager.SetRootFolder(PlugInsRoot);
          ComponentManager.SetRelativePlugInsFolder(".");
+      }
+
+      /// <summary>The host's object for a contract; fails with the contract, the plug-ins folder and what the host
+      /// returned instead.</summary>
+      private static T Created<T>() where T : class
+      {
+         object created = ComponentManager.Singleton.CreateInstanceOf(typeof(T));
+         string stFound = created?.GetType().FullName ?? "null";
+         Assert.True(created is T,
+            $"The host created no {typeof(T).FullName} from the plug-ins in '{PlugInsRoot}', but returned: {stFound}");
+         return (T)created;
       }
 
       private static ISingleFontAndRangeInfo Font(string stName, int nSize, FontStyle style, string stRange)
       {
-         var font = Assert.IsAssignableFrom<ISingleFontAndRangeInfo>(ComponentManager.Singleton.CreateInstanceOf(typeof(ISingleFontAndRangeInfo)));
+         var font = Created<ISingleFontAndRangeInfo>();
          font.Fontname = stName;
          font.Fontsize = nSize;
          font.Style = style;
@@ -35,10 +49,14 @@
          ISingleFontAndRangeInfo first = Font("Arial", 12, FontStyle.Bold, "0x20-0x7F");
          ISingleFontAndRangeInfo second = Font("Arial", 12, FontStyle.Bold, "0x20-0xFF");
 
-         Assert.True(first.EqualsWithoutFontRange(second));
-         Assert.False(first.Equals(second));
-         Assert.True(first.Equals(Font("Arial", 12, FontStyle.Bold, "0x20-0x7F")));
-         Assert.False(first.EqualsWithoutFontRange(Font("Arial", 14, FontStyle.Bold, "0x20-0x7F")));
+         Assert.True(first.EqualsWithoutFontRange(second),
+            "Without the range, Arial 12 bold must be the same font for 0x20-0x7F and 0x20-0xFF.");
+         Assert.False(first.Equals(second),
+            "Arial 12 bold for 0x20-0x7F must not equal Arial 12 bold for 0x20-0xFF.");
+         Assert.True(first.Equals(Font("Arial", 12, FontStyle.Bold, "0x20-0x7F")),
+            "Two entries of Arial 12 bold for 0x20-0x7F must be equal.");
+         Assert.False(first.EqualsWithoutFontRange(Font("Arial", 14, FontStyle.Bold, "0x20-0x7F")),
+            "Arial 12 bold and Arial 14 bold must be different fonts, also without the range.");
       }
 
       /// <summary>A new font download configuration downloads the used fonts only; a chosen setting and range are
@@ -46,12 +64,13 @@
       [Fact]
       public void TheFontDownloadConfigurationStartsWithTheUsedFontsAndIsSavedAndReadBack()
       {
-         var config = Assert.IsAssignableFrom<IFontDownloadConfig>(ComponentManager.Singleton.CreateInstanceOf(typeof(IFontDownloadConfig)));
+         var config = Created<IFontDownloadConfig>();
          Assert.Equal(FontDownloadSetting.MinimalDownload, config.FontDownloadSetting);
 
          config.FontDownloadSetting = FontDownloadSetting.LimitedDownload;
          config.FontDownloadRange = "0x20-0x7F";
-         var read = (IFontDownloadConfig)VisualObjectTests.SavedAndReadBack((IArchivable)config);
+         // A cast would let null through; a configuration that is not read back has to fail here.
+         var read = Assert.IsAssignableFrom<IFontDownloadConfig>(VisualObjectTests.SavedAndReadBack((IArchivable)config));
 
          Assert.Equal(FontDownloadSetting.LimitedDownload, read.FontDownloadSetting);
          Assert.Equal("0x20-0x7F", read.FontDownloadRange);
